Auto placement decides whether a block already has a cell by checking for a nonzero coordinate. That breaks in two ways. The Start block sits at (0,0), so it counts as unplaced, and any loop that links back to Start drags it away from the top of the diagram. Sinks on connectors that are neither Bottom nor Right are dropped at (0,0), on top of Start. They never count as placed, so a cycle between such blocks recurses until the process dies. Placement should track explicitly whether a block has its cell, and every reachable block should get a free cell of its own.

Today, `PlacementBlock` walks the captured tree and skips a sink when `connection.Sink.IsProcessed` is true. `IsProcessed` does not record any state. It is derived as `X != 0 || Y != 0`, so "placed" and "sitting at the origin" are the same question. That only works while no block legitimately occupies (0,0), and the root always does. The comment on the property already admits this: the root "stays at (0,0)" and counts as unplaced.

The first consequence is loops back to Start. Take Start at (0,0) with a Bottom link to A, A with a Bottom link to B, and B with a Right link back to Start. A is placed at (0,170) and B at (0,340). When the walk reaches B's Right link, Start looks unplaced. It gets newX = 230 and newY = 340, and the walk recurses into Start again; A is already placed, so that stops. The final loop in `Start` then centres Start at (230+105+700, 340+75+700) = (1035,1115), beside the bottom of its own chain, instead of (805,775) at the top.

The second consequence comes from the orientation branch. Only Bottom and Right compute a cell. Any other orientation leaves newX = newY = 0, so the sink is drawn at the same centre as Start. Because its coordinates are (0,0), it also never becomes "processed". If two such blocks link to each other through non-Bottom, non-Right connectors, `PlacementBlock(C)` assigns D to (0,0) and recurses. D's link back to C finds C unplaced, assigns (0,0) again and recurses into C, and so on without end. The `catch { }` in `Start` does not help here, because a stack overflow in .NET cannot be caught and takes the process down.

So the real defect is that placement state is inferred from coordinates. I want an explicit `IsPlaced` flag on `BlockItem`. The root is set to it before the walk, and every sink gets it at the moment its cell is assigned, before recursing. With the flag set before recursion, any cycle terminates whatever cells the blocks hold, the origin included. `IsProcessed` stays as a read-only alias of `IsPlaced` so the name keeps compiling anywhere it might be used. All uses inside the class switch to the new flag: `GetChildBlocks`, both checks in `MoveRight`, and `GetHeadBlock`.

I considered a narrower fix: keep the coordinate test and shift the whole grid so the root starts at, say, (230,170). That would make the root "processed", but it only moves the sentinel. A sink with an unhandled orientation would still be dropped at (0,0), still never marked, and the cycle would still recurse forever. The flag removes the sentinel altogether, so the coordinates can mean only position.

The orientation gap needs its own decision. The layout grows downward for Bottom chains and rightward for everything else, and the grid code has no notion of a column to the left of the root. So I place every non-Bottom link as a side branch, one column to the right, exactly like Right. The same push-right of any occupant applies through `MoveRightHead`. A sink from such a connector at (0,170) with no branch-row name therefore lands at (230,170) instead of on top of Start.

Once non-Right side links take that path, the connector-name offsets have to apply to them as well. The present eleven-way `if`/`else` chain is tied to the Right branch. I am moving it into a small helper, `GetBranchRows`, which both kinds of side link share. It returns one row for "Out" on a `TryCatchContainer`, looks up "Yes1" to "Yes5" and "Select1" to "Select5" in a static table of row counts, and returns zero for anything else. That keeps the exact offsets of the old chain. "Yes2" from (0,0) still gives (230,340), and "Yes6" or an unknown name still stays on the source row. I am deliberately not generalising to parse any numeric suffix, because that would change where some connectors land today.

One detail in the helper: the old chain compared names with `==`, which is safe for a null name. `Dictionary.TryGetValue` throws on a null key, so the helper checks for null before the lookup. A connector without a name then behaves as before and gets no extra rows.

`GetExistsBlock(int,int)` should only report placed blocks as occupants. With the flag, an unplaced block still sits at (0,0) with its default coordinates. It is not an occupant of anything, and the lookup should not depend on no query ever hitting the origin. Adding `item.IsPlaced` to the match makes the lookup consistent with the new state. In practice every captured block other than the root is a sink of some captured connection and gets placed during the walk, so this mostly matters while placement is still in progress.

The root initialisation in `Start` sets X and Y to zero explicitly next to the flag. The constructor already leaves them at zero, but writing them beside `IsPlaced = true` makes the intent visible: the root is placed at the origin, not merely left there. The comment above `CaptureBlock` now says so, and the comments in `PlacementBlock` that described the "nonzero coordinate" rule and the "stays at the origin" fallback are rewritten, since both become false.

There is one knock-on effect. `GetHeadBlock` climbs through placed parents with the same X. Previously it always stopped below the root, because the root was never "processed". Now the root is placed and sits in column 0, so the head of the main column is Start itself. The Bottom branch starts its full-column move from `GetHeadBlock`, so a collision in column 0 probably now moves Start along with its chain rather than leaving it alone at the origin. I think that is the right behaviour, since Start belongs above its chain, and I note it in the comment at that check. Right-branch pushes are unaffected: they work in columns at X of 230 and beyond, where the climb ends before reaching a root at X = 0.

`MoveRight` also calls `GetTopBlock`, which dereferences `Parent`. That is untouched here, because this change does not alter which blocks reach it, and `MoveRight` is only updated to read the new flag. `MoveFullRightHead` scans all blocks for the largest X. Unplaced blocks contribute 0 there just as before, so it needs no change.

A test should pin down three things. First, a Bottom chain whose last block links back to Start keeps Start centred at (805,775). Second, a sink on a connector that is neither Bottom nor Right from a block at (0,170) ends at grid (230,170), or (230,340) if it is named "Yes1". Third, two such blocks linking to each other finish placement instead of recursing. A regression case should confirm that "Select3" from (230,0) still lands at (460,510), and that an unknown connector name keeps the source's row.

@@ -83,14 +83,18 @@
                                           x.IsEnabled).FirstOrDefault();
                 if (start == null) return;
 
-                // The root has no parent and stays at grid (0,0); children are placed relative to
-                // it.
+                // The root has no parent and is placed at grid (0,0) before any child, so a link
+                // that leads back to Start never moves it; children are placed relative to it.
                 CaptureBlock(null, start);
 
 
 
                 if (Blocks.Count == 0) return;
-                PlacementBlock(Blocks.First());
+                BlockItem root = Blocks.First();
+                root.X = 0;
+                root.Y = 0;
+                root.IsPlaced = true;
+                PlacementBlock(root);
                 
 
                 int newX = 700;
@@ -129,15 +133,16 @@
         {
             foreach (var connection in blockItem.Connections)
             {
-                var newX = 0;
-                var newY = 0;
-
-                // A sink that already has a nonzero coordinate was reached by an earlier path and
-                // keeps its cell; this also stops the walk from looping.
-                if (connection.Sink.IsProcessed) continue;
-
-                // Bottom links go one row down in the same column. A sink with any orientation
-                // other than Bottom or Right keeps newX = newY = 0, so it stays at the origin.
+                // A sink that is already placed was reached by an earlier path and keeps its
+                // cell, whichever cell that is, the origin included; this also stops the walk
+                // from looping.
+                if (connection.Sink.IsPlaced) continue;
+
+                int newX;
+                int newY;
+
+                // Bottom links go one row down in the same column. Every other orientation opens
+                // a side branch, so no sink is left at the origin on top of the root.
                 if (connection.Orientation == ConnectorOrientation.Bottom)
                 {
                     newX = blockItem.X;
@@ -153,80 +158,67 @@
                         newY = blockItem.Y + ItemHeight + ItemStep;
                     }
                 }
-                else if (connection.Orientation == ConnectorOrientation.Right)
-                {
-                    // Right links go one column to the right. Named branch connectors also drop
-                    // down by their number of rows; for example "Yes2" from (0,0) gives (230,340).
+                else
+                {
+                    // Side links, Right or any other non-Bottom orientation, go one column to the
+                    // right. Named branch connectors also drop down by their number of rows; for
+                    // example "Yes2" from (0,0) gives (230,340).
                     newX = blockItem.X + ItemWidth + ItemStep;
-                    newY = blockItem.Y;
-                    if( connection.Name == "Out" &&
-                        blockItem.InternalName == "TryCatchContainer")
-                    {
-                        newY += ItemHeight + ItemStep;
-                    }else
-                    if (connection.Name == "Yes1")
-                    {
-                        newY += ItemHeight + ItemStep;
-                    }else
-                    if (connection.Name == "Yes2")
-                    {
-                        newY += 2*(ItemHeight + ItemStep);
-                    }
-                    else
-                    if (connection.Name == "Yes3")
-                    {
-                        newY += 3 * (ItemHeight + ItemStep);
-                    }
-                    else
-                    if (connection.Name == "Yes4")
-                    {
-                        newY += 4 * (ItemHeight + ItemStep);
-                    }
-                    else
-                    if (connection.Name == "Yes5")
-                    {
-                        newY += 5 * (ItemHeight + ItemStep);
-                    }
-                    else
-                    if (connection.Name == "Select1")
-                    {
-                        newY += ItemHeight + ItemStep;
-                    }
-                    else
-                    if (connection.Name == "Select2")
-                    {
-                        newY += 2 * (ItemHeight + ItemStep);
-                    }
-                    else
-                    if (connection.Name == "Select3")
-                    {
-                        newY += 3 * (ItemHeight + ItemStep);
-                    }
-                    else
-                    if (connection.Name == "Select4")
-                    {
-                        newY += 4 * (ItemHeight + ItemStep);
-                    }
-                    else
-                    if (connection.Name == "Select5")
-                    {
-                        newY += 5 * (ItemHeight + ItemStep);
-                    }
+                    newY = blockItem.Y + GetBranchRows(blockItem, connection) * (ItemHeight + ItemStep);
 
                     // An occupant of the target cell is pushed right together with its column and
                     // descendants, so the new sink can take that cell.
                     BlockItem existsBlock = GetExistsBlock(newX, newY);
                     if (existsBlock != null)
                     {
-                        MoveRightHead(existsBlock.GetHeadBlock()); 
-                    }
-                }
-                // These assignments mark the sink as placed before the recursion, so cycles back
-                // to it are skipped.
+                        MoveRightHead(existsBlock.GetHeadBlock());
+                    }
+                }
+                // The sink is marked as placed before the recursion, so cycles back to it are
+                // skipped even when its cell is (0,0).
                 connection.Sink.X = newX;
                 connection.Sink.Y = newY;
+                connection.Sink.IsPlaced = true;
                 PlacementBlock(connection.Sink);
             }
+        }
+
+        /// <summary>
+        /// Row offsets of the numbered branch connectors: "YesN" and "SelectN" drop N rows below
+        /// their source.
+        /// </summary>
+        static readonly Dictionary<string, int> BranchRows = new Dictionary<string, int>()
+        {
+            { "Yes1", 1 },
+            { "Yes2", 2 },
+            { "Yes3", 3 },
+            { "Yes4", 4 },
+            { "Yes5", 5 },
+            { "Select1", 1 },
+            { "Select2", 2 },
+            { "Select3", 3 },
+            { "Select4", 4 },
+            { "Select5", 5 },
+        };
+
+        /// <summary>
+        /// Returns how many rows a side branch drops below its source: one for "Out" on a
+        /// TryCatchContainer, the table value for a numbered branch connector, and zero for any
+        /// other connector, which stays on the source's row.
+        /// </summary>
+        private static int GetBranchRows(BlockItem source, ConnectionItem connection)
+        {
+            if (connection.Name == "Out" &&
+                source.InternalName == "TryCatchContainer")
+            {
+                return 1;
+            }
+            int rows;
+            if (connection.Name != null && BranchRows.TryGetValue(connection.Name, out rows))
+            {
+                return rows;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -303,7 +295,7 @@
         {
             foreach (var item in mainBlock.Connections)
             {
-                if (item.Sink.IsProcessed)
+                if (item.Sink.IsPlaced)
                 {
                     // Only sinks captured after mainBlock (a higher Index) are followed, so links
                     // back to ancestors are not walked. Contains matches by ID through
@@ -340,7 +332,7 @@
                 var topBlock = thisBlock.GetTopBlock();
                 if (topBlock != null)
                 {
-                    if (topBlock.IsProcessed)
+                    if (topBlock.IsPlaced)
                     {
                         MoveRight(topBlock, true, false); 
                     }
@@ -350,7 +342,7 @@
             {
                 foreach (var item in thisBlock.Connections)
                 {
-                    if (item.Sink.IsProcessed)
+                    if (item.Sink.IsPlaced)
                     {
                         MoveRight(item.Sink, false, true); 
                     }
@@ -359,14 +351,14 @@
         }
 
         /// <summary>
-        /// Returns the first captured block whose grid cell is exactly (newX,newY), or null; the
-        /// check is a linear scan with no tolerance.
+        /// Returns the first placed block whose grid cell is exactly (newX,newY), or null; the
+        /// check is a linear scan with no tolerance. Blocks not yet placed occupy no cell.
         /// </summary>
         private BlockItem GetExistsBlock(int newX, int newY)
         {
             foreach (var item in Blocks)
             {
-                if (item.X == newX && item.Y == newY) return item;
+                if (item.IsPlaced && item.X == newX && item.Y == newY) return item;
             }
             return null;
         }
@@ -708,10 +700,14 @@
         public int Index { set; get; }
         public string InternalName { set; get; }  
         /// <summary>
-        /// A block still at the origin counts as unplaced; this includes the root, which stays at
-        /// (0,0).
-        /// </summary>
-        public bool IsProcessed { get => X != 0 || Y != 0; }
+        /// Set once the block has been given a grid cell; it stays set while later moves shift
+        /// the block's coordinates. The root is placed at (0,0) like any other block.
+        /// </summary>
+        public bool IsPlaced { set; get; } = false;
+        /// <summary>
+        /// The same as IsPlaced; placement no longer depends on a nonzero coordinate.
+        /// </summary>
+        public bool IsProcessed { get => IsPlaced; }
         public int X { set; get; } = 0;
         public int Y { set; get; } = 0;
 
@@ -734,7 +730,8 @@
         { 
             if (Parent == null) return this;
 
-            if (Parent.IsProcessed)
+            // The root is placed too, so the head of the column under Start is Start itself.
+            if (Parent.IsPlaced)
             {
                 if (Parent.X == X)
                 {
